Switching a vertical link on at the top or bottom edge of a ladder element sometimes leaves half a join: the element carries the link, but nothing in the next cell meets it. This happens in the top row, and wherever the next cell is empty and no Vertical can be placed there. Undoing a switch-off can do the same when the Vertical it deleted stood beside another Vertical. A link should come on only when both sides can be joined, a click that cannot join should change nothing and leave no undo step, and undo should bring a deleted Vertical back.

PerformInvertUpLink flips UpLink first and only afterwards looks at what lies above. If an element is there, its DownLink is set to match. If the cell is empty, a new Vertical is added, but only when the element across Left then Up exists, is not itself a Vertical, and the row is above 0. When any of those tests fails, the method simply falls through. UpLink has already been switched on by then, so the element keeps a link that nothing answers. PerformInvertDownLink has the same order and the same weakness for the cell below.

The click handler does not catch this. OnClickTop checks the column index and then hands the toggle to the undo engine. It never asks whether the join is possible. The user therefore gets a half-drawn line, a diagram marked modified, and an undo step for something that was never a proper join. A link open at one end is also probably what the compile check later reports as a loose end, some distance from the click that caused it.

Take an element at column 3, row 0, with UpLink off. Today the click passes, because 1 is less than 3, and UpLink becomes true. There is presumably no neighbour above row 0, and the test 0 < 0 blocks the new Vertical even if the corner lookup returns something. The result is UpLink true with nothing above. Under the new lines CanJoin finds no neighbour, sees side Up with row 0 and answers false, so no action is created and UpLink stays false.

The second way into the same state is through undo, and it is less obvious. Turning a link off deletes the neighbour when it has no links left and the corner element exists, whatever kind that corner element is. Turning the link on creates a Vertical only when the corner element is not a Vertical. Those two conditions do not mirror each other, yet the same method serves as both do and undo.

Take an element at column 4, row 5, with UpLink on, a Vertical above it whose only link is DownLink, and another Vertical at column 3, row 4. The click turns UpLink off and the Vertical above is deleted. Undo turns UpLink on again, finds the cell empty and the corner a Vertical, and adds nothing. The user asked for the old state and gets a link into an empty cell.

A plain refusal whenever the join is impossible would cure the first case but spoil the second in a new way. The undo would be refused, the link would stay off, and the deleted Vertical would still be lost. So the element has to remember that its own switch-off removed the neighbour. I keep that in two private flags, one per side, and let a set flag lift the restriction on a Vertical in the corner.

Each flag is cleared on every toggle that goes through and set again only if that toggle deletes the neighbour, so it describes the latest change on that side and nothing older. A fresh click after such a switch-off gets the same permission as undo. I think that is right, because it puts a Vertical back where one stood a moment ago.

I considered dropping the restriction on a Vertical in the corner altogether, which would need no flags. That would let clicks add Verticals in places where the present code deliberately declines to, and I do not know every reason for that rule. The opposite choice, keeping the neighbour when the corner is a Vertical, would leave a linkless Vertical standing after a switch-off, which changes what users get today. Remembering the deletion changes only the broken path.

The decision belongs in one helper, CanJoin, used by both directions and by both the toggles and the click handlers. An existing neighbour is always good enough, exactly as now. Otherwise the row above must exist when the side is Up, the corner element must exist, and it must not be a Vertical unless the flag says one was just removed. The toggles consult it only when the link is off. Once it has agreed, the branch for an empty cell needs no tests of its own beyond whether the link is now on.

The check has to sit in the public toggles as well as in the click handlers. The element popup singles out ActiveElements callers, so it probably offers the same toggles by another route, and a guard only in OnClickTop and OnClickBottom would miss it. In the click handlers the check has a separate purpose: it keeps a refused toggle from reaching the undo engine and leaving an empty step there. Names and signatures stay as they are, so Relay and RightHandElement are not affected as subclasses.

Turning a link off must never be refused. Saved diagrams may already contain half joins, and a user needs to be able to clear them. For such an element the click still works and UpLink goes off. Undoing that particular click then does nothing, since the earlier state was itself a half join that the new rule does not allow. I accept that and say so in the method comment, because restoring the fault would contradict the purpose of the change.

A refused toggle returns before anything is touched: no flag changes, the diagram is not marked modified by it, and YellowFocused is not moved by the toggle. A refused click still goes on to the base handler, as every click does. For the bottom row I add no explicit bound, because the present code has none either. The corner lookup presumably returns null past the last row, which makes CanJoin answer false, but that still has to be checked, as does whether AddNewElem accepts a Vertical next to another one.

The two flags are working state, not part of the diagram. I do not write them to the file, so the stored format is untouched, and I do not copy them to clones, which have deleted nothing themselves. After reopening a diagram both are false, which is correct because there is no earlier toggle to reverse.

Tests should pin a top-row click that leaves UpLink off and records no undo step, and the same for an empty cell with no corner element, on both sides. They should pin switch-off followed by undo with a Vertical in the corner, expecting the link on and a Vertical with the matching link in the next cell, then redo to confirm it is deleted again. The ordinary round trip beside a non-Vertical must still add and remove its Vertical. Last, an element that starts as a half join must still be switchable to off.

@@ -41,7 +41,38 @@
         /// </summary>
         protected bool fRightHandDifu;
 
+        /// <summary>
+        /// True when the latest UpLink toggle deleted the element above. Turning the link on again
+        /// may then put a Vertical back even beside another Vertical. Neither saved nor cloned.
+        /// </summary>
+        private bool upVerticalDeleted;
+        /// <summary>
+        /// Mirror of upVerticalDeleted for the cell below.
+        /// </summary>
+        private bool downVerticalDeleted;
+
         #region UpLink/DownLink management
+
+        /// <summary>
+        /// Tells whether a link on the given side (Up or Down) can be turned on with both ends
+        /// joined: either an element is already there, or a Vertical can be added in the empty
+        /// cell. Adding one needs an element across Left then side. That element must not be a
+        /// Vertical, unless verticalDeleted says that the last toggle removed one from this cell.
+        /// </summary>
+        private bool CanJoin(Direction side, bool verticalDeleted)
+        {
+            if (this.GetNeighbourUnsafe(side) != null)
+            {
+                return true;
+            }
+            // Row 0 has no row above, so no Vertical can be created for it.
+            if (side == Direction.Up && this.myIndex.Y <= 0)
+            {
+                return false;
+            }
+            LadderElement corner = this.GetAcrossNeighbourUnsafe(Direction.Left, side);
+            return corner != null && (verticalDeleted || !(corner is Vertical));
+        }
 
         /// <summary>
         /// Pushes live state into linked cells: an UpLink calls SetEdgeValues(Down) on the element
@@ -223,13 +254,20 @@
         /// Toggles UpLink and keeps the cell above in step. If an element is above, its DownLink is
         /// set to the new UpLink value. When that leaves it with no links and the element found
         /// across Left then Up (ux) exists, the element above is deleted. If the cell above is
-        /// empty, ux exists and is not a Vertical, and the link is being turned on, a new Vertical
-        /// with DownLink set is added above. The same method serves as both do and undo, so a
-        /// second call restores the earlier state.
+        /// empty and the link is being turned on, a new Vertical with DownLink set is added above.
+        /// When CanJoin finds that the link cannot be joined above, turning it on does nothing.
+        /// The same method serves as both do and undo, so a second call restores the earlier
+        /// state, except that a link which had nothing above it stays off once turned off.
         /// </summary>
         public void PerformInvertUpLink()
         {
+            // Turning off is always allowed, so that a link without a partner can be cleared.
+            if (!this.UpLink && !this.CanJoin(Direction.Up, this.upVerticalDeleted))
+            {
+                return;
+            }
             this.PerformDoInvertUpLink(!this.UpLink);
+            this.upVerticalDeleted = false;
             LadderElement ue = this.GetNeighbourUnsafe(Direction.Up);
             LadderElement ux = this.GetAcrossNeighbourUnsafe(Direction.Left, Direction.Up);
             if (ue != null)
@@ -238,25 +276,17 @@
                 if ((ux != null) && ue.GetLinks() == 0)
                 {
                     ue.DeleteElement();
+                    this.upVerticalDeleted = true;
                 }
             }
             else
             {
-                if (ux != null)
-                {
-                    if (!(ux is Vertical))
-                    {
-                        if (this.UpLink)
-                        {
-                            Vertical v = new Vertical(this.ParentDiagram);
-                            v.PerformDoInvertDownLink(this.UpLink);
-                            // Row 0 has no row above, so no Vertical is created for it.
-                            if (0 < this.myIndex.Y)
-                            {
-                                this.ParentDiagramElements[this.myIndex.X, this.myIndex.Y].AddNewElem(Direction.Up, v);
-                            }
-                        }
-                    }
+                // CanJoin has already agreed to a Vertical in the empty cell.
+                if (this.UpLink)
+                {
+                    Vertical v = new Vertical(this.ParentDiagram);
+                    v.PerformDoInvertDownLink(this.UpLink);
+                    this.ParentDiagramElements[this.myIndex.X, this.myIndex.Y].AddNewElem(Direction.Up, v);
                 }
             }
             this.ParentDiagram.YellowFocused = this;
@@ -275,9 +305,10 @@
 
         /// <summary>
         /// A top-edge click toggles UpLink through the undo engine only when editing is enabled,
-        /// Vertical is the item selected for insertion, selection mode is off and the column index
-        /// is above 1. The action's do and undo are both PerformInvertUpLink, because toggling
-        /// twice returns to the start. The base handler runs in every case.
+        /// Vertical is the item selected for insertion, selection mode is off, the column index
+        /// is above 1 and the link is either on already or can be joined above. Otherwise no undo
+        /// step is recorded. The action's do and undo are both PerformInvertUpLink, because
+        /// toggling twice returns to the start. The base handler runs in every case.
         /// </summary>
         public override void OnClickTop()
         {
@@ -289,7 +320,7 @@
                     {
                         if (!ldc.SelectionMode)
                         {
-                            if (1 < this.myIndex.X)
+                            if (1 < this.myIndex.X && (this.UpLink || this.CanJoin(Direction.Up, this.upVerticalDeleted)))
                             {
                                 Action InvertUpLinkAction = new Action("Invert UpLink", this.myIndex.Y);
                                 InvertUpLinkAction.DoAction += this.PerformInvertUpLink;
@@ -306,12 +337,19 @@
         /// <summary>
         /// Mirror of PerformInvertUpLink for the cell below. It syncs the lower element's UpLink,
         /// deletes that element if this leaves it linkless while the element across Left then Down
-        /// exists, or adds a Vertical with UpLink set below when turning the link on next to a
-        /// non-Vertical.
+        /// exists, or adds a Vertical with UpLink set below when turning the link on over an empty
+        /// cell. Turning the link on does nothing when CanJoin finds that it cannot be joined
+        /// below.
         /// </summary>
         public void PerformInvertDownLink()
         {
+            // Turning off is always allowed, so that a link without a partner can be cleared.
+            if (!this.DownLink && !this.CanJoin(Direction.Down, this.downVerticalDeleted))
+            {
+                return;
+            }
             this.PerformDoInvertDownLink(!this.DownLink);
+            this.downVerticalDeleted = false;
             LadderElement de = this.GetNeighbourUnsafe(Direction.Down);
             LadderElement ud = this.GetAcrossNeighbourUnsafe(Direction.Left, Direction.Down);
             if (de != null)
@@ -320,21 +358,17 @@
                 if (ud != null && de.GetLinks() == 0)
                 {
                     de.DeleteElement();
+                    this.downVerticalDeleted = true;
                 }
             }
             else
             {
-                if (ud != null)
-                {
-                    if (!(ud is Vertical))
-                    {
-                        if (this.DownLink)
-                        {
-                            Vertical v = new Vertical(this.ParentDiagram);
-                            v.PerformDoInvertUpLink(this.DownLink);
-                            this.ParentDiagramElements[this.myIndex.X, this.myIndex.Y].AddNewElem(Direction.Down, v);
-                        }
-                    }
+                // CanJoin has already agreed to a Vertical in the empty cell.
+                if (this.DownLink)
+                {
+                    Vertical v = new Vertical(this.ParentDiagram);
+                    v.PerformDoInvertUpLink(this.DownLink);
+                    this.ParentDiagramElements[this.myIndex.X, this.myIndex.Y].AddNewElem(Direction.Down, v);
                 }
             }
             this.ParentDiagram.YellowFocused = this;
@@ -365,7 +399,7 @@
                     {
                         if (!ldc.SelectionMode)
                         {
-                            if (1 < this.myIndex.X)
+                            if (1 < this.myIndex.X && (this.DownLink || this.CanJoin(Direction.Down, this.downVerticalDeleted)))
                             {
                                 Action InvertDownLinkAction = new Action("Invert DownLink", this.myIndex.Y);
                                 InvertDownLinkAction.DoAction += this.PerformInvertDownLink;
